When entries are removed in code, the saved array is still filled back up to its last loaded length with blank pairs. With int keys, a blank looks like a real entry for 0. Let code opt out after removals; default saving must stay as it is.

On save, the loop running from i up to _count appends a new blank pair for every slot by which the dictionary falls short of the length seen at the last load. That length counts blanks and duplicates too, and Clear only empties _dict, leaving _count alone. So removals made in code never shorten the stored array below that length. For reference-type keys this is mostly clutter, because the blank key is null and the load skips it. A value-type key has no null, so its blank carries an ordinary default key, which the load probably accepts as an entry. LevelMultiplierDictionary is keyed by int with float values, so it is exposed to this.

Take such a dictionary loaded with three entries for 1, 2 and 3, and remove 3. Today i ends at 2 while _count is 3, so one blank is written with key 0 and value 0, and a later load probably shows a level 0 nobody added. If the caller first asks for the padding to be dropped, _count is 0, the condition 2 < 0 is false, and just the two live pairs are stored.

I don't want to remove the padding outright. It probably serves someone growing the array in the inspector, where a new slot often starts out blank or repeats a key and would otherwise vanish on the next save. Skipping default keys on load is no better, since 0 can be a legitimate key. An explicit call leaves every existing save as it is. Setting _count to 0 rather than to the current Count also covers entries removed between the call and the save. The next load that finds an array records a length again, so inspector growth keeps working afterwards.

The call cannot recognise a blank that has already been loaded as an entry; the caller has to remove that one. The summary on _count needs to mention the reset. A test should load three int-keyed pairs, remove one and save, expecting three elements without the call and two with it, then reload and check that key 0 is absent.

@@ -36,7 +36,8 @@
         [SerializeField] private TKeyValuePair[] _elements;
         /// <summary>
         /// Array length seen at the last load, including blanks and duplicates, used to pad the
-        /// array on save.
+        /// array on save. TrimPadding resets it to 0, which turns the padding off until the next
+        /// load.
         /// </summary>
         private int _count;
         /// <summary>
@@ -120,6 +121,17 @@
         public void Clear()
         {
             if (_dict != null) _dict.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the array length seen at the last load, so that saving stores only the live
+        /// entries and no blank pairs until the next load. Call it after removing entries in
+        /// code, above all when the key is a value type.
+        /// </summary>
+        public void TrimPadding()
+        {
+            // Zero rather than Count, so entries removed after this call are not padded either.
+            _count = 0;
         }
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
@@ -224,7 +236,8 @@
                     for (var e = i; e < _count; e++)
                     {
                         // Blank pairs carry default keys; when the key type is a reference type
-                        // they are null and the load above skips them.
+                        // they are null and the load above skips them. A value type key, such as
+                        // int, loads back as an entry for its default; TrimPadding avoids that.
                         list.Add(new TKeyValuePair());
                     }
                 }
